The test folder server only lets a test choose the answer to connect and put requests. Every other request (get, set path, create folder, delete, list, disconnect) always gets whatever the folder itself produces. A client's handling of a refused get or a failed set path can only be reached by arranging files so the folder happens to fail that way. Some answers, such as DENIED for an existing file or a failed disconnect, cannot be reached at all. Tests should be able to fix the answer for each of those kinds of request, either for every later request or only the next one. The request must still be noted, and the folder must stay untouched.

Right now the server has two internal knobs, ConnectAnswer and PutAnswer. The Connecting handler returns ConnectAnswer, and Put returns PutAnswer after it has copied the upload. Every other handler derives its answer from the folder. Get answers NOT_FOUND when the file is missing and SUCCESS otherwise. SetPath answers NOT_FOUND for a missing subdirectory. Delete answers NOT_FOUND or DENIED depending on what it finds. CreateFolder and List always answer SUCCESS, and Disconnecting always answers SUCCESS. So a client's error paths for those requests can only be driven through the state of the files, and several combinations cannot be produced at all.

The cause is simply that the handlers have no way to hear from the test. Everything a test can influence goes through the two fields and through files under Root. I want one mechanism that covers the remaining request kinds, not a field per kind. There are six kinds, and each would need its own field plus a rule about resetting it. A second need comes up quickly. A test of a client that retries, or one that recovers after a single failure, wants to refuse only the next request and then let the folder answer normally again. Plain fields cannot express that without the test racing the server to change the field back.

So I key the answers by the first word of the entry that each handler already notes: "disconnect", "get", "cd", "mkdir", "delete" and "list". Those words already form the vocabulary tests use with Saw, so the test writes the same word to steer a request that it later writes to check it. Two stores hold the answers. A dictionary of standing answers lasts until cleared. A dictionary of queues holds one-shot answers, each consumed by a single request. One-shot answers come first. That lets a test set a standing answer and still interleave single exceptions, and AnswerNext called twice refuses the next two requests in order.

A small private helper, Forced, takes a kind and gives back the answer to use, if there is one. It dequeues from the one-shot queue when that queue is not empty. Otherwise it falls back to the standing dictionary through TryGetValue. The handlers run on the service's threads while the test sets answers from its own thread. All access to both dictionaries therefore happens under one lock, the standing dictionary itself, in the same way Note and Saw share the lock on the requests list.

Connect and put keep their existing fields, and I do not fold them into the new mechanism. FileBrowserTests sets ConnectAnswer to DENIED, and ObexServerTests sets PutAnswer to DENIED. Both must keep getting exactly what they get today. Put has a further wrinkle. It reads the upload to the end before answering, and a forced answer that skipped the reading could leave the stream unconsumed in a way I cannot predict from here. The new methods therefore refuse any kind outside the six with an ArgumentException. That also catches a typo like "setpath" at once, where it would otherwise silently do nothing and make a test pass or fail for the wrong reason.

In each handler the forced answer is checked right after the Note call and before any work on the folder. The order matters in two ways. The request is still recorded, so Saw("get a.txt") holds whether or not the answer was forced. And a forced answer leaves the folder and the session exactly as they were. A forced delete removes nothing. A forced mkdir creates no directory and does not change CurrentFolder. A forced cd leaves CurrentFolder where it was, so a later put lands in the folder the session was already in. A forced list adds nothing to the content. A forced get writes no data and does not set file.Size.

That last case is worth thinking about. The present Get already returns NOT_FOUND without touching the stream, so returning a forced refusal the same way follows an established path. Forcing SUCCESS on a get would answer without any body. The doc comment says so plainly rather than pretending the server fills something in. I do not try to be clever there, because the test asked for that answer and should get it.

Disconnecting is an anonymous delegate in the constructor that currently notes and returns SUCCESS. It becomes a short block that notes, asks Forced for "disconnect", and falls back to SUCCESS. Without a forced answer its behaviour is identical.

Here is an example of the difference. Suppose Root holds big.txt, as one server test arranges. Under the present lines, every get of big.txt notes "get big.txt", sets file.Size to the byte count, writes the content and answers SUCCESS. Under the new lines, after AnswerNext("get", Response.DENIED), the first get notes "get big.txt" and answers DENIED with no data. The second get behaves exactly as before and answers SUCCESS with the content. ClearAnswers is not needed in that case, because the queue is empty again.

A second example uses cd. Suppose Root holds a directory sub. Under the present lines, cd sub answers SUCCESS and the session's CurrentFolder becomes an ObexFolder over Root/sub whose ParrentFolder is the root. With Answer("cd", Response.NOT_FOUND) set, the same request notes "cd sub", answers NOT_FOUND, and CurrentFolder stays the root. A put of a.txt then creates Root/a.txt rather than Root/sub/a.txt. That standing answer also applies to moving back up to the parent, since it is the same kind of request. A test that wants only downward moves refused should use the one-shot form.

Edge cases follow from the rules above. An unknown kind throws instead of being ignored. ClearAnswers removes both the standing answer and any unused one-shot answers for a kind, so the folder answers again. Answer called twice for the same kind replaces the earlier standing answer. An answer set before the client connects is in place for the very first request, just as ConnectAnswer is. Dispose needs no change, since the dictionaries hold no resources.

The comments have to follow. The header currently says only ConnectAnswer and PutAnswer change what requests get back, so it gains a sentence about Answer and AnswerNext. The summaries on Get, CreateFolder, Delete and List each state what the handler always does, and each gains a note that a forced answer comes first. Without that, for instance, "A file is removed outright" would no longer be true.

Tests should pin down four things. A one-shot refusal affects exactly one request and is still noted. A standing refusal persists until ClearAnswers. A forced cd or mkdir leaves CurrentFolder alone, which can be observed through where a following put lands under Root. Asking for an answer on "put" or "connect" throws. Existing tests stay as they are, because nothing they touch changes behaviour.

@@ -4,7 +4,9 @@
  * event; each handler records a short text entry in a shared list, then acts on the folder with
  * ordinary file and directory calls resolved against the session's current folder. Tests drive the
  * server through Connect and check what it did with Saw. Setting ConnectAnswer or PutAnswer
- * changes what later connect or put requests get back. Dispose closes every connection that
+ * changes what later connect or put requests get back. Answer and AnswerNext do the same for
+ * the other requests, which are then still noted but leave the folder and the session as they
+ * were. Dispose closes every connection that
  * Connect handed out before it stops the service and deletes the folder tree.
  */
 using System;
@@ -43,6 +45,21 @@
 		/// Kept only so that Dispose can close them.
 		/// </summary>
 		readonly List<TcpClient> clients = new List<TcpClient>();
+		/// <summary>
+		/// The kinds of request whose answer a test may set, named by the first word of their
+		/// entries. Connect and put have ConnectAnswer and PutAnswer instead.
+		/// </summary>
+		static readonly string[] Answerable = { "disconnect", "get", "cd", "mkdir", "delete", "list" };
+		/// <summary>
+		/// Answers set by Answer, kept until ClearAnswers. This dictionary is also the lock for
+		/// once.
+		/// </summary>
+		readonly Dictionary<string, Response> standing = new Dictionary<string, Response>();
+		/// <summary>
+		/// Answers set by AnswerNext, each used by a single request and ahead of any standing
+		/// answer.
+		/// </summary>
+		readonly Dictionary<string, Queue<Response>> once = new Dictionary<string, Queue<Response>>();
 
 		internal FolderServer(int channel)
 		{
@@ -51,7 +68,12 @@
 			// The service's root is an ObexFolder with an empty name over Root.
 			Service = new ObexService(new ObexFolder("", Root), ObexServiceType.ObexFTP);
 			Service.Connecting += delegate { Note("connect"); return ConnectAnswer; };
-			Service.Disconnecting += delegate { Note("disconnect"); return Response.SUCCESS; };
+			Service.Disconnecting += delegate
+			{
+				Note("disconnect");
+				Response forced;
+				return Forced("disconnect", out forced) ? forced : Response.SUCCESS;
+			};
 			Service.Authorizing += delegate { Note("abort"); return Response.SUCCESS; };
 			Service.ErrorOccurred += delegate (ObexSession s, object sender, ObexException e) { Note("error " + e.ErrorCode); return Response.SUCCESS; };
 			Service.PutRequested += Put;
@@ -97,6 +119,79 @@
 			return TestStack.WaitFor(delegate { lock (requests) { return requests.Contains(request); } });
 		}
 
+		/// <summary>
+		/// Makes every later request of one kind get this answer until ClearAnswers, without
+		/// touching the folder. The kind is the first word of the request's entry, such as "get"
+		/// or "cd".
+		/// </summary>
+		internal void Answer(string request, Response answer)
+		{
+			CheckAnswerable(request);
+			lock (standing)
+			{
+				standing[request] = answer;
+			}
+		}
+
+		/// <summary>
+		/// Makes only the next request of one kind get this answer. Several calls queue up, one
+		/// answer per request, and they come before any answer set with Answer.
+		/// </summary>
+		internal void AnswerNext(string request, Response answer)
+		{
+			CheckAnswerable(request);
+			lock (standing)
+			{
+				Queue<Response> queue;
+				if (!once.TryGetValue(request, out queue))
+				{
+					queue = new Queue<Response>();
+					once.Add(request, queue);
+				}
+				queue.Enqueue(answer);
+			}
+		}
+
+		/// <summary>
+		/// Drops the standing answer and any unused one-shot answers for one kind of request, so
+		/// that the folder answers it again.
+		/// </summary>
+		internal void ClearAnswers(string request)
+		{
+			CheckAnswerable(request);
+			lock (standing)
+			{
+				standing.Remove(request);
+				once.Remove(request);
+			}
+		}
+
+		static void CheckAnswerable(string request)
+		{
+			if (Array.IndexOf(Answerable, request) < 0)
+			{
+				throw new ArgumentException("No answer can be set for " + request + " requests.", "request");
+			}
+		}
+
+		/// <summary>
+		/// Gives the answer a test set for this kind of request, a one-shot answer first, and
+		/// returns false when the folder should answer.
+		/// </summary>
+		bool Forced(string request, out Response answer)
+		{
+			lock (standing)
+			{
+				Queue<Response> queue;
+				if (once.TryGetValue(request, out queue) && queue.Count > 0)
+				{
+					answer = queue.Dequeue();
+					return true;
+				}
+				return standing.TryGetValue(request, out answer);
+			}
+		}
+
 		static string Here(ObexSession session, string name)
 		{
 			// Names go straight onto the current folder's path, so "a.txt" in folder sub becomes
@@ -129,12 +224,18 @@
 		}
 
 		/// <summary>
-		/// Answers NOT_FOUND for a name missing from the current folder. Otherwise it sets
+		/// Gives a forced answer without writing any data, even when that answer is SUCCESS.
+		/// Otherwise it answers NOT_FOUND for a name missing from the current folder, or else sets
 		/// file.Size to the byte count, writes the whole file and closes the stream.
 		/// </summary>
 		Response Get(ObexSession session, ObexFile file, ObexStream data)
 		{
 			Note("get " + file.Name);
+			Response forced;
+			if (Forced("get", out forced))
+			{
+				return forced;
+			}
 			if (!File.Exists(Here(session, file.Name)))
 			{
 				return Response.NOT_FOUND;
@@ -149,6 +250,12 @@
 		Response SetPath(ObexSession session, ObexFolder folder)
 		{
 			Note("cd " + folder.Name);
+			// A forced answer leaves the session in the folder it was in.
+			Response forced;
+			if (Forced("cd", out forced))
+			{
+				return forced;
+			}
 			// The root, a folder with an empty path, or the parent recorded in the current folder
 			// is taken as it is, and an empty path maps to ObexService.RootFolder. For example,
 			// after cd sub, a request for sub's ParrentFolder goes back to the folder that sub was
@@ -172,12 +279,18 @@
 		}
 
 		/// <summary>
-		/// Creates the directory, which raises no error if it already exists, and also makes it the
-		/// session's current folder, linked to its parent as SetPath does.
+		/// Unless an answer is forced, creates the directory, which raises no error if it already
+		/// exists, and also makes it the session's current folder, linked to its parent as SetPath
+		/// does. A forced answer creates nothing and keeps the current folder.
 		/// </summary>
 		Response CreateFolder(ObexSession session, ObexFolder folder)
 		{
 			Note("mkdir " + folder.Name);
+			Response forced;
+			if (Forced("mkdir", out forced))
+			{
+				return forced;
+			}
 			Directory.CreateDirectory(Here(session, folder.Name));
 			ObexFolder created = new ObexFolder(folder.Name, Here(session, folder.Name));
 			created.ParrentFolder = session.CurrentFolder;
@@ -186,12 +299,18 @@
 		}
 
 		/// <summary>
-		/// A file is removed outright, and a directory only when it is empty, otherwise the answer
-		/// is DENIED. A name that is neither a file nor a directory answers NOT_FOUND.
+		/// A forced answer removes nothing. Otherwise a file is removed outright, and a directory
+		/// only when it is empty, otherwise the answer is DENIED. A name that is neither a file nor
+		/// a directory answers NOT_FOUND.
 		/// </summary>
 		Response Delete(ObexSession session, ObexFolderItem item)
 		{
 			Note("delete " + item.Name);
+			Response forced;
+			if (Forced("delete", out forced))
+			{
+				return forced;
+			}
 			string path = Here(session, item.Name);
 			if (File.Exists(path))
 			{
@@ -213,13 +332,18 @@
 		}
 
 		/// <summary>
-		/// Adds subfolders before files, each named by the last part of its path, with file sizes
-		/// taken from FileInfo; this matches the order in the folder listing that the server test
-		/// expects.
+		/// A forced answer adds nothing. Otherwise adds subfolders before files, each named by the
+		/// last part of its path, with file sizes taken from FileInfo; this matches the order in
+		/// the folder listing that the server test expects.
 		/// </summary>
 		Response List(ObexSession session, ObexFolderContent content)
 		{
 			Note("list");
+			Response forced;
+			if (Forced("list", out forced))
+			{
+				return forced;
+			}
 			foreach (string folder in Directory.GetDirectories(session.CurrentFolder.Path))
 			{
 				content.Add(new ObexFolder(Path.GetFileName(folder), folder));
